Radiation infects the player far too fast once stored rads pass 150. The amount worked out from the rads is added again on every physics step, so a player sitting at 225 rads gets another 0.5 infection each step, and infection cured by other means is back almost at once.

That amount should be the total infection radiation has caused at that level, capped at 0.85. Infection should rise gradually as rads climb, in steps of about 0.01. Steady or falling rads should add nothing, and cured infection should stay cured until rads reach a new high.

FixedUpdate takes the stored rads, computes (rads - 150) / 150 capped at 0.85, and passes the result to ModifyInfection with pInfectionMode.Add whenever it is positive. The formula reads like a level: it is zero at 150 rads, climbs linearly and stops at a ceiling. But the call treats it as an increment, and it makes that call on every physics step.

The numbers show how far apart those two readings are. At 225 rads the present lines add 0.5 on one step and 0.5 on the next, so 1.0 has been handed out after two steps. At 160 rads the value is about 0.067, and fifteen steps already add up to 1.0. The 0.85 cap limits a single addition and says nothing about the sum. So the slow ramp written into the formula collapses into a near-instant jump shortly after 150 rads, and any cure is overwritten within a moment.

Scaling the amount by the length of the physics step is the first thing that comes to mind, but it does not repair this. At 225 rads it would still give 0.5 per second, which is full infection in two seconds, while RADS_PER_SECOND needs 13.5 seconds to raise the rads by just 1.5. The cap would also remain a cap on a rate, which makes little sense for a number like 0.85. I read the formula as the total that radiation has caused, and I want the code to honour that.

To do so I remember how much this component has already handed out, in m_infectionGiven, and add only the difference between the current level and that figure. The additions then sum to the level itself. At a constant 225 rads, the first step gives 0.5 and the following ones give nothing. At 160 rads the total is at most about 0.067, however long the player stays there. From 277.5 rads on, the level is 0.85 and the sum stops there.

Setting the infection outright to the level is the other candidate. I prefer not to, because infection probably has other sources in the game, and overwriting the value could lower what those sources caused or undo a cure on the next step. Adding a difference leaves everything else that touches infection alone. It also keeps the ModifyInfection call in its present form, with the same effect, mode and trailing arguments; only the amount and how often it is called differ.

Falling rads need a decision. If the stored value drops from 225 to 180, the level goes from 0.5 to 0.2 and the difference is negative. I return early in that case and leave m_infectionGiven where it is. Nothing is taken back, since curing is not this component's job, and climbing back to 225 does not charge the same 0.3 a second time. Only a new high adds more. That keeps a simple invariant: the infection given equals the highest level reached, less at most one pending step.

The pending step exists because the raw difference is tiny. With rads rising by about 0.111 per second, the level grows by roughly 0.0007 per second, so each physics step would add a minute fraction of that. ModifyInfection probably also updates the display and other players, so calling it that often with such amounts is wasteful and could lose precision. I let the difference build up to INFECTION_STEP, 0.01, which corresponds to 1.5 rads. The visible consequence is that during a slow climb the first infection arrives around 151.5 rads and no longer immediately above 150.

The threshold has one awkward end. If the last addition happened at 0.845, the remaining 0.005 would never reach a full step, because the level cannot go past 0.85. So a smaller increase is let through once the level is at the cap. After that m_infectionGiven equals the cap, the difference is zero, and the first early return takes over.

The level calculation moves into a small helper, GetInfectionLevel, which clamps between 0 and the cap, so values below 150 rads give zero rather than a negative number. Its divisor becomes MAX_RADS minus the start value, which is still 150. D2AddRadiationComponentEvent adds the component to the local player and calls Setup straight away, and neither of those needs to change. A player who already carries 225 rads at that moment gets the matching 0.5 in one go, which is right for a total. The header comment has to change too, because it says that each physics step adds infection.

A test should pin the sum of the amounts passed to ModifyInfection, not single calls. Holding 225 rads over many steps should give exactly one addition of 0.5. Climbing slowly from 150 to 300 should total 0.85 within float tolerance. Going from 225 down to 180 and back should add nothing after the first 0.5, and a rise of less than 1.5 rads below the cap should make no call at all.

@@ -1,7 +1,9 @@
 /*
  * Once Setup has run, accumulates radiation on the local player over time and shows it as a
- * coloured readout and progress timer on the interaction layer. Each physics step adds infection
- * when the stored value passes 150. When the displayed value exceeds 300, the player is killed and
+ * coloured readout and progress timer on the interaction layer. Above 150, the stored value sets a
+ * total of infection that grows with it, up to 0.85. Physics steps bring the player up to that total
+ * in small additions and never give the same part twice, so infection that gets cured stays cured
+ * until the value reaches a new high. When the displayed value exceeds 300, the player is killed and
  * the readout hidden. For the first 30 minutes the displayed value is 75% of the stored one; after
  * that the full value is shown along with a one-time notice.
  */
@@ -23,10 +25,19 @@
         private const float MAX_RAD_MINUTES = 45f;
         private const float MAX_RADS = 300f;
         private const float RADS_PER_SECOND = 0.11111111f; // MAX_RADS / MAX_RAD_MINUTES / 60
+        // Stored rads above which radiation starts to infect the player.
+        private const float INFECTION_START_RADS = 150f;
+        // The most infection this component hands out in total.
+        private const float MAX_RAD_INFECTION = 0.85f;
+        // Smallest increase worth applying. It stands for 1.5 rads, which take 13.5 seconds to
+        // build up at RADS_PER_SECOND alone.
+        private const float INFECTION_STEP = 0.01f;
 
         private float m_startTime;
         private bool m_isSetup;
         private bool m_notified;
+        // Total infection handed out so far; it never goes down.
+        private float m_infectionGiven;
         private ExtendedPlayerAgent m_player;
 
         public D2PlayerRadiationComponent(IntPtr value) : base(value)
@@ -36,16 +47,28 @@
         private void FixedUpdate()
         {
             var rads = m_player.GetRads();
-            // Uses the stored rads, not the reduced displayed value: 225 rads adds 0.5 infection
-            // per step, and from 277.5 rads on the amount stays at 0.85.
-            var infection = Mathf.Min((rads.Value - 150f) / 150f, 0.85f);
-            if (infection > 0)
-                m_player.Damage.ModifyInfection(new pInfection
-                {
-                    amount = infection,
-                    effect = pInfectionEffect.None,
-                    mode = pInfectionMode.Add
-                }, true, true);
+            // Uses the stored rads, not the reduced displayed value: 225 rads stands for 0.5
+            // infection in total, and from 277.5 rads on the total stays at 0.85.
+            var level = GetInfectionLevel(rads.Value);
+            var increase = level - m_infectionGiven;
+
+            // Zero while the rads stand still, negative after they drop. Nothing is taken back, and
+            // climbing to the same rads again does not infect a second time.
+            if (increase <= 0f)
+                return;
+
+            // Small increases wait until they make up a step. The last one before the cap is
+            // exempt, or the total could stop just short of it.
+            if (increase < INFECTION_STEP && level < MAX_RAD_INFECTION)
+                return;
+
+            m_player.Damage.ModifyInfection(new pInfection
+            {
+                amount = increase,
+                effect = pInfectionEffect.None,
+                mode = pInfectionMode.Add
+            }, true, true);
+            m_infectionGiven = level;
         }
 
         private void Update()
@@ -93,6 +116,13 @@
                 }
             }
         }
+        // Total infection that the given stored rads stand for, from 0 to MAX_RAD_INFECTION.
+        private static float GetInfectionLevel(float rads)
+        {
+            var level = (rads - INFECTION_START_RADS) / (MAX_RADS - INFECTION_START_RADS);
+            return Mathf.Clamp(level, 0f, MAX_RAD_INFECTION);
+        }
+
         public void Setup()
         {
             if (!m_isSetup)
